The file delete request should always carry a name field of the same size. Today the name is cut and padded by characters but written as UTF-8, so any non-ASCII name makes the body longer than the fixed request size. Sending also overwrites FileName with the cut, zero-padded text, so callers lose the name they set.

Names should be limited to 31 bytes without splitting a character, and FileName should keep its value after a send. Callers should still be able to read the name as it is sent, without padding. Requests for ASCII names must stay byte for byte the same.

The body of this request is a reserved byte, the file name and a closing null byte. The present code treats the limit of 31 as a number of characters: it removes anything past that, pads with zero characters up to it, and hands the resulting char array to the writer. The writer then turns characters into bytes by its own encoding, which the comment there says is UTF-8. The length is therefore settled in one unit and sent in another, and the two agree only while every character takes one byte.

Two inputs show the difference. With PROGRAM.BIN, which is 11 characters, the present lines write the reserved byte, 31 bytes of name and padding, and the closing null, 33 bytes in all. With Überlauf.dat, which is 12 characters but 13 bytes in UTF-8, padding still brings the string to 31 characters, which encode to 32 bytes, so the body comes to 34. A name of forty é characters is worse: 31 of them survive the cut and take 62 bytes, giving a 64-byte body. The existing comment already admits that such a body exceeds the fixed request size. How the controller reacts to the surplus is not something I can settle here, but a length that disagrees with the content is wrong whatever it does.

The second weakness is that building the body assigns to fileName. The FileName property reads the same field, so after a send it returns PROGRAM.BIN followed by 20 zero characters, or a shortened name if the original was long. A method that serialises a request has no good reason to change what the caller stored, and a comparison or a log line using that property afterwards gets a string that only looks right.

I want to build the name as a byte array of fixed size and write that. A new array in C# is already zeroed, so the padding and the closing null come for free once at most 31 bytes of name are copied into a 32-byte array. Nothing then depends on how the writer encodes characters, because it only receives bytes. The same two examples give 33 bytes each: 11 name bytes and 21 zeros for the first, 13 name bytes and 19 zeros for the second, plus the reserved byte in front.

Switching to ASCII or a single-byte code page would also make characters and bytes agree, and it would be shorter. I decide against it because it changes what is sent for names that are not ASCII: an accented letter would become a question mark or a different byte, and in a delete request a substituted name could match another file. Rejecting non-ASCII names outright would turn requests that go out today into failures. Keeping UTF-8 and correcting only the length is the smallest change of behaviour that solves the problem.

The cut needs some care. Chopping the encoded array at 31 bytes could leave half a character at the end, so I count whole characters for as long as their bytes fit. For the forty é characters, fifteen take 30 bytes and a sixteenth would make 32, so fifteen are sent and the rest of the field stays zero. Characters outside the basic plane occupy two chars in a C# string, so a surrogate pair has to be counted as one unit and kept or dropped together. The present Remove call can split such a pair when it straddles the limit.

Malformed text, such as a lone surrogate, deserves the same treatment as before. The default encoding of BinaryWriter throws on it, so I create the UTF-8 encoding with the throwing option and no byte order mark, rather than letting a replacement character slip into a file name. The count also stops as soon as 31 bytes are used, so a bad character past a full name is still ignored, as it is when the cut comes first.

Leaving FileName alone has one cost. A caller who reads it after a send to learn what was really transmitted no longer gets that answer, and for long names the answer matters, because the delete applies to the shortened name. I therefore add a read-only property, SentFileName, that returns the part of the name that fits, without zero padding. It uses the same count as the field itself, so the two cannot drift apart, and it works before a send as well. Any code that depends on FileName being padded after a send would notice the change; that is probably rare, but usages are worth checking.

The comments have to follow. The field's description promises exactly 31 characters and a null byte, which is no longer the rule, and the remark about overwriting FileName becomes false. The limit constant should say that it counts bytes, and the field size is best derived from it so the closing null is always accounted for.

Tests can write the body into a memory stream and look at the bytes. They should pin the 33-byte length for a short ASCII name, one of exactly 31 characters, a longer one, an accented one and one with a surrogate pair across the limit. For the ASCII cases the content should equal what the present code produces. Further checks are that FileName is unchanged after building, that SentFileName holds no zero characters for an ordinary name, and that building twice gives identical bytes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.IO;
+using System.Text;
 
 namespace ZalveLia.OPC.DA
 {
@@ -12,19 +13,33 @@
     {
         private const byte ISA_RQ_DWN_FIL_DEL   = 0x3C; /* Delete a file										*/
 
-        private const byte  MAX_FILE_NAME       = 0x1F; /* Max File Name                                        */
+        private const byte  MAX_FILE_NAME       = 0x1F; /* Max File Name in bytes, without the closing '\0'     */
+        private const byte  FILE_NAME_FIELD_SIZE = MAX_FILE_NAME + 1; /* Name field including the closing '\0'  */
+
+        // UTF-8 without byte order mark; malformed text throws instead of being replaced.
+        private static readonly Encoding nameEncoding = new UTF8Encoding(false, true);
 
 
         private byte reservedByte;                              // Reserved and should be set to 0
         /// <summary>
-        /// Always sent as exactly 31 characters followed by a null byte.
+        /// Kept as the caller gave it. Always sent as a field of exactly 32 bytes:
+        /// at most 31 bytes of name, the rest filled with null bytes.
         /// </summary>
-        private string fileName;                                // 31 char without '\0'
+        private string fileName;                                // max. 31 bytes are sent, without '\0'
 
         public string FileName
         {
             set { this.fileName = value; }
             get { return this.fileName; }
+        }
+
+        /// <summary>
+        /// The part of FileName that fits into the request, without padding.
+        /// Differs from FileName only when the name is longer than 31 bytes.
+        /// </summary>
+        public string SentFileName
+        {
+            get { return this.fileName.Substring(0, CountFittingChars()); }
         }
 
         public CipDownloadFileDelete(string theFileName)
@@ -67,17 +82,8 @@
         {
             bw.Write(reservedByte);
 
-            // Longer names are cut to 31 characters and shorter ones padded with zeros, as in the init
-            // request. This also overwrites FileName, so the property returns the adjusted name after a send.
-            if (fileName.Length > MAX_FILE_NAME)     // Max File Name 31 or 0x1F
-                fileName = fileName.Remove(MAX_FILE_NAME);
-            fileName = fileName.PadRight(MAX_FILE_NAME, '\0');
-
-            // The name is written through BinaryWriter's default UTF-8 encoding, so non-ASCII
-            // characters make the body longer than the fixed request size.
-            char[] szfileName = fileName.ToCharArray();
-            bw.Write(szfileName);
-            bw.Write((byte)0);
+            // Written as raw bytes, so the body has the same size for every name.
+            bw.Write(BuildNameField());
         }
 
         #endregion
@@ -88,5 +94,39 @@
         {
         }
         #endregion
+
+        #region File Name Field
+
+        /// <summary>
+        /// Encodes the name into a zero-filled field; the last byte always stays '\0'.
+        /// </summary>
+        private byte[] BuildNameField()
+        {
+            byte[] nameField = new byte[FILE_NAME_FIELD_SIZE];
+            nameEncoding.GetBytes(fileName, 0, CountFittingChars(), nameField, 0);
+            return nameField;
+        }
+
+        /// <summary>
+        /// Counts the leading chars of the name that fit into MAX_FILE_NAME bytes.
+        /// A surrogate pair is kept or dropped as a whole.
+        /// </summary>
+        private int CountFittingChars()
+        {
+            char[] nameChars = fileName.ToCharArray();
+            int charCount = 0;
+            int byteCount = 0;
+            while (charCount < nameChars.Length && byteCount < MAX_FILE_NAME)
+            {
+                int step = char.IsSurrogatePair(fileName, charCount) ? 2 : 1;
+                byteCount += nameEncoding.GetByteCount(nameChars, charCount, step);
+                if (byteCount > MAX_FILE_NAME)
+                    break;
+                charCount += step;
+            }
+            return charCount;
+        }
+
+        #endregion
     }
 }
